The struggling-peer detector on the dedicated server uses fixed sensitivity. A peer is flagged after six update pauses within a minute, and the flag is lifted only after 300 seconds without a pause. Because the feature is off by default and waiting on an A/B comparison, operators have no way to tune it for that trial without rebuilding the mod. They should be able to set, in the config file, how many pauses mark a player as struggling and how long a flagged player must go without pausing before being trusted again. The current behaviour should remain the default.

PeerStalls watches the gaps between zone data messages from each client. A gap of at least 0.3 s and at most 5 s counts as a pause when four things hold: the peer's own median gap over its last eight gaps is below 0.15 s, the peer was first seen more than 60 s ago, the server frame is not slow, and the gap is not a reconnect. Each pause is stored in a 64-slot ring. When CountSince finds at least StallsToFlag pauses (a const of 6) inside the last WindowS seconds, the peer is flagged, provided some other ready peer is healthy. The flag is lifted the next time the peer sends, once more than ClearS (a const of 300 s) has passed since its last pause.

Both numbers decide how aggressive the feature is. The setting "Judge Peers By Update Gaps" describes itself as off until the A/B. An A/B run on a real server is exactly where someone wants to try four pauses against eight, or a shorter probation. Today that means recompiling. The other constants in that block, such as MinGap, MaxGap, SteadyGap and ServerSlowS, describe what a pause is and are tied to the 150 ms send cadence. I don't want those exposed. The two values worth exposing are the policy knobs: how many pauses make a verdict and how long forgiveness takes.

My plan is to keep the current values as constants, renamed DefaultStallsToFlag and DefaultClearS. Two new ConfigEntry<int> fields are bound in InitConfig under the same "10 - Server Authority" section. Two private static properties, StallsToFlag and ClearS, return the configured value, or the default when the entry is null. Keeping the old names as properties means the threshold and the clear check read the same as before. The null fallback matters because IsStalling and OnData can run without InitConfig having bound the new entries. The test helpers bind ConfigEnabled, and it is probably not safe to assume every test setup binds the new entries as well.

I want the ranges enforced by BepInEx itself, so I use ConfigDescription with AcceptableValueRange, which is already available from BepInEx.Configuration. For pauses-to-flag the lower bound is 2, since one pause is just a hitch. The upper bound is Ring, 64. CountSince only ever looks at StallCount slots, and StallCount never exceeds Ring, so any threshold above 64 could never be reached and would silently disable flagging. For the clear time I bound it between 60 and 3600 seconds. The lower bound matches the 60 s window, so a peer is not forgiven faster than it can be judged. Both bounds become named constants next to the defaults. ConfigEntry clamps on assignment, so I don't clamp again in the properties.

I considered making the window, WindowS, configurable too. It also appears in the log text. However, with a 64-slot ring, a long window mixed with a low threshold starts to interact with ring eviction, which makes the behaviour harder to reason about. Keeping it fixed at 60 s leaves the new settings easy to describe: N pauses in a minute, and M seconds clean to be unflagged. The setting descriptions say that the settings only matter with "Judge Peers By Update Gaps" on.

In OnData I read StallsToFlag once into a local. The comparison and the log line then use the same value even if the config changes mid-call. The log line keeps its exact format, so with defaults it still says "flagged as struggling (6+ update pauses in 60 s)". The existing session test that looks for "[PeerStalls] a flagged as struggling" keeps passing. The clear check likewise takes ClearS into a local before comparing and logging. Two comments become false and need mending. The one saying "Six such pauses within 60 s flag it" and the one saying each new pause "restarts the 300 s" both have to say these are defaults that the config can change.

Here is an example. Take a client that sends every 0.1 s and, two minutes after joining, pauses 0.8 s about every five seconds. Since at most one of its last eight gaps is long, its median stays at 0.1 s and each pause counts. Under the present lines it is flagged on the sixth pause, about 25 s into the pausing. With "Update Pauses To Flag" set to 4 it is flagged on the fourth pause instead, about 15 s in, and the log reads "(4+ update pauses in 60 s)". With the clear time set to 120 and the pausing stopping, the flag is lifted on the first message more than 120 s after the last pause instead of after 300 s.

Edge cases are few. A threshold change while a peer is already flagged does not unflag it, because only the clear path lifts flags. A lowered threshold takes effect on the next counted pause, since CountSince is rerun only when a pause is recorded. Raising the clear time extends the probation of peers already flagged, because the comparison uses LastStall. Nothing about IsStalling's contract changes, so CreatureOwnership sees the same answers at defaults.

Tests should pin three things. With defaults, the existing flag test still needs six pauses. With "Update Pauses To Flag" at 3, the third pause flags the peer and the log line shows "3+". With the clear time at 60, a flagged peer is unflagged on the first message more than 60 s after its last pause.

@@ -16,16 +16,22 @@
     internal static class PeerStalls
     {
         internal static ConfigEntry<bool> ConfigEnabled;
+        internal static ConfigEntry<int> ConfigPausesToFlag;
+        internal static ConfigEntry<int> ConfigClearSeconds;
 
         private const float MinGap = 0.3f;        // twice the normal send cadence
         private const float MaxGap = 5f;          // a login or a reconnect, not a stall
         private const float SteadyGap = 0.15f;    // a peer counts as steady below this median gap
         private const float WindowS = 60f;
-        private const float ClearS = 300f;        // time without a pause before a flag is lifted
+        // Time without a pause before a flag is lifted, unless configured otherwise.
+        private const float DefaultClearS = 300f;
+        private const int MinClearS = 60;         // never forgiven faster than the window judges
+        private const int MaxClearS = 3600;
         private const float JoinGraceS = 60f;     // a loading client stops sending while it loads
         // A pause seen while the server itself runs slow frames is not blamed on the client.
         private const float ServerSlowS = 0.25f;
-        private const int StallsToFlag = 6;
+        private const int DefaultStallsToFlag = 6;
+        private const int MinStallsToFlag = 2;    // a single pause is a hitch, not a pattern
         private const int Ring = 64;              // pause times kept per peer
         private const int Recent = 8;             // gaps used as the peer's steady rhythm
 
@@ -58,11 +64,30 @@
         {
             ConfigEnabled = config.Bind("10 - Server Authority", "Judge Peers By Update Gaps", false,
                 "Dedicated server: a player whose game keeps pausing (low frame rate, stalls) is spotted from gaps in what it sends, not only from ping, and is not given extra creatures to run (with Balance Creature Ownership on). Off until the A/B.");
+            // The upper bound is the number of pauses kept per peer; a higher count could never be reached.
+            ConfigPausesToFlag = config.Bind("10 - Server Authority", "Update Pauses To Flag", DefaultStallsToFlag,
+                new ConfigDescription("With Judge Peers By Update Gaps on: how many update pauses within " + WindowS.ToString("0") + " s mark a player as struggling. Lower catches struggling players sooner but may flag a player after a few brief hitches.",
+                    new AcceptableValueRange<int>(MinStallsToFlag, Ring)));
+            ConfigClearSeconds = config.Bind("10 - Server Authority", "Seconds Without Pause To Unflag", (int)DefaultClearS,
+                new ConfigDescription("With Judge Peers By Update Gaps on: how long a flagged player must go without an update pause before creatures may be handed to them again.",
+                    new AcceptableValueRange<int>(MinClearS, MaxClearS)));
         }
 
         private static bool Active
         {
             get { return ConfigEnabled != null && ConfigEnabled.Value && ZNet.instance != null && ZNet.instance.IsDedicated(); }
+        }
+
+        // The configured values fall back to the defaults while the entries are not bound; the
+        // config entries themselves keep the values inside their ranges.
+        private static int StallsToFlag
+        {
+            get { return ConfigPausesToFlag != null ? ConfigPausesToFlag.Value : DefaultStallsToFlag; }
+        }
+
+        private static float ClearS
+        {
+            get { return ConfigClearSeconds != null ? ConfigClearSeconds.Value : DefaultClearS; }
         }
 
         internal static bool IsStalling(long uid)
@@ -99,8 +124,8 @@
             // A pause only counts against a peer whose own recent rhythm is steady.
             bool steady = st.GapCount >= Recent && Median(st) < SteadyGap;
             // A peer sends every 0.1 s, then goes quiet for 0.8 s more than 60 s after it was
-            // first seen, while the server frame took under 0.25 s: that is one pause. Six such
-            // pauses within 60 s flag it.
+            // first seen, while the server frame took under 0.25 s: that is one pause. StallsToFlag
+            // such pauses (six unless configured) within 60 s flag it.
             if (gap >= MinGap && gap <= MaxGap && steady && now - st.FirstSeen > JoinGraceS
                 && Time.unscaledDeltaTime < ServerSlowS)
             {
@@ -110,11 +135,13 @@
                 st.LastStall = now;
                 s_stalls++;
                 // CountSince looks back 60 s over the last 64 pauses kept. A peer already flagged
-                // is not flagged or logged again.
-                if (!st.Flagged && CountSince(st, now - WindowS) >= StallsToFlag && AnotherHealthy(uid))
+                // is not flagged or logged again. The threshold is read once so the check and the
+                // log agree.
+                int toFlag = StallsToFlag;
+                if (!st.Flagged && CountSince(st, now - WindowS) >= toFlag && AnotherHealthy(uid))
                 {
                     st.Flagged = true;
-                    LoggerOptions.LogInfo("[PeerStalls] " + st.Name + " flagged as struggling (" + StallsToFlag + "+ update pauses in " + WindowS.ToString("0") + " s); idle creatures are not handed to them");
+                    LoggerOptions.LogInfo("[PeerStalls] " + st.Name + " flagged as struggling (" + toFlag + "+ update pauses in " + WindowS.ToString("0") + " s); idle creatures are not handed to them");
                 }
             }
             // Every gap short of a reconnect feeds the peer's rhythm.
@@ -128,12 +155,13 @@
                 if (st.GapCount < Recent) st.GapCount++;
             }
 
-            // This is checked only when the peer sends again, and each new pause restarts the 300
-            // s.
-            if (st.Flagged && st.LastStall > 0 && now - st.LastStall > ClearS)
+            // This is checked only when the peer sends again, and each new pause restarts the
+            // clear time (300 s unless configured).
+            float clearS = ClearS;
+            if (st.Flagged && st.LastStall > 0 && now - st.LastStall > clearS)
             {
                 st.Flagged = false;
-                LoggerOptions.LogInfo("[PeerStalls] " + st.Name + " no longer flagged (" + ClearS.ToString("0") + " s without an update pause)");
+                LoggerOptions.LogInfo("[PeerStalls] " + st.Name + " no longer flagged (" + clearS.ToString("0") + " s without an update pause)");
             }
             // Pruning rides on incoming data and runs at most every 10 s.
             if (now >= s_nextPrune) Prune(now);
